TemporaryStorage and TraderAtDestination each spell out the same "group must be filled in" error in full, including the Czech text and the translation of the group name. A wording or translation fix has to be made twice, and the two can drift apart. Please have that error defined in a single place, with users seeing exactly the same errors as today.

Both required groups start the same way: they compute nodeIsUsed, and when it is false they add one ValidationFailure and stop. The two initializers match member for member. ElementName and ParentPath come straight from the parameters, Severity is ValidationSeverity.Error, and ErrorMessage is the same interpolated Czech sentence around TransformExtension.TranslateXMLPath with TETDU_Dictionaries.NodeTranslations and '/'. Nothing in either block depends on the group being checked except through elementName and parentPath. The explanation of how the message is put together sits only in the TemporaryStorage branch, so someone reading ValidateTraderAtDestination gets the long expression without it.

I want one private static method that takes elementName and parentPath and returns the finished ValidationFailure, with each branch adding that to its own result. I considered going further and sharing the whole opening, including the used check and the early return. That would need the group's IsUsed answer passed in and some signal back telling the caller to stop, which hides the control flow to save very little. Returning just the failure keeps the condition and the return visible in each validator, and only the truly identical part moves. The comment about the translation and about parentPath belongs with the shared method, where it covers both callers.

The output has to stay the same. Take an empty TraderAtDestination called with elementName "TraderAtDestination" and parentPath "/A". Today the result holds one failure with ElementName "TraderAtDestination", ParentPath "/A", severity Error and the message "Skupina <b>…</b> musí být vyplněna", where the bold part is whatever the translation yields for that name. With the shared method the same two strings go through the same expression, so the same single failure comes out. An empty TemporaryStorage with elementName "TemporaryStorage" and the same parent path differs only in ElementName and in the translated name, both before and after. If Guarantee holds data, ValidateTemporaryStorageIsUsed returns true, the branch is skipped and the new method is never called.

The public signatures stay as they are, and so do the conditions. FormTETDU turns the outcome of CZ087C_Validate into an HTML report, so the bold tags in the message are part of what users see and must survive character for character. The method can be private because both callers sit in this class. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters. Other parts probably contain required groups with the same block; they can switch to the shared method later, and nothing here forces that.

A test should pin down the failure for each of the two groups when empty: exactly one error, with ElementName and ParentPath equal to the arguments, severity Error, and the full message text including the tags. A second case with one TraderAtDestination field filled, say a name, should show that the missing-group message does not appear. Comparing the complete message rather than a fragment matters most, because the wording is what this consolidation could most easily disturb.

@@ -316,16 +316,7 @@
 			// decided by ValidateTemporaryStorageIsUsed.
 			if (nodeIsUsed == false)
 			{
-				// The Czech message says the group must be filled in. The group name in bold comes
-				// from translating the trailing segment of elementName through
-				// TETDU_Dictionaries.NodeTranslations with '/' as the path separator, and the
-				// error is tied to parentPath because the group itself is absent.
-				validationResult.Errors.Add(new ValidationFailure {
-					ElementName = elementName,
-					ParentPath = parentPath,
-					ErrorMessage = $"Skupina <b>{TransformExtension.TranslateXMLPath(elementName.ExtractSubstringAfterLastDelimiter("_"), TETDU_Dictionaries.NodeTranslations, '/')}</b> musí být vyplněna",
-					Severity = ValidationSeverity.Error
-				});
+				validationResult.Errors.Add(CreateMissingGroupFailure(elementName, parentPath));
 
 				// Returning here means CheckConstraints is never called for an empty required
 				// group; the missing-group error is the only result.
@@ -383,6 +374,21 @@
 			return value.ValidateTemporaryStorage_GuaranteeIsUsed() || value.ValidateTemporaryStorage_LocationOfGoodsIsUsed();
 		}
 		/// <summary>
+		/// Builds the error reported for a required group that holds no data. The Czech message says
+		/// the group must be filled in. The group name in bold comes from translating the trailing
+		/// segment of elementName through TETDU_Dictionaries.NodeTranslations with '/' as the path
+		/// separator, and the error is tied to parentPath because the group itself is absent.
+		/// </summary>
+		private static ValidationFailure CreateMissingGroupFailure(string elementName, string parentPath)
+		{
+			return new ValidationFailure {
+				ElementName = elementName,
+				ParentPath = parentPath,
+				ErrorMessage = $"Skupina <b>{TransformExtension.TranslateXMLPath(elementName.ExtractSubstringAfterLastDelimiter("_"), TETDU_Dictionaries.NodeTranslations, '/')}</b> musí být vyplněna",
+				Severity = ValidationSeverity.Error
+			};
+		}
+		/// <summary>
 		/// Required group with the same missing-group error as TemporaryStorage. When filled, it
 		/// checks three scalar fields and then the Address subgroup.
 		/// </summary>
@@ -392,12 +398,7 @@
 			var nodeIsUsed = value.ValidateTraderAtDestinationIsUsed();
 			if (nodeIsUsed == false)
 			{
-				validationResult.Errors.Add(new ValidationFailure {
-					ElementName = elementName,
-					ParentPath = parentPath,
-					ErrorMessage = $"Skupina <b>{TransformExtension.TranslateXMLPath(elementName.ExtractSubstringAfterLastDelimiter("_"), TETDU_Dictionaries.NodeTranslations, '/')}</b> musí být vyplněna",
-					Severity = ValidationSeverity.Error
-				});
+				validationResult.Errors.Add(CreateMissingGroupFailure(elementName, parentPath));
 
 				return validationResult;
 			}
